Code holding an equipment slot value has no way to ask whether it is a weapon, armour or the item slot; only comments say so, leaving each caller to hard-code slot numbers. Provide that classification beside the slot definitions, recognise values that are no slot, and keep existing numbering.

EWeaponSlotType mixes different kinds of equipment in one numbering. ARMOR_HEAD is 4 and ARMOR_BODY is 5, ITEM is 6, and AUTO2 at 7 is an extra weapon that comes after all of them. What each one is stands only in a trailing comment, so code that wants to treat armour differently from weapons has to repeat the list of members itself. The position of AUTO2 makes the tempting shortcut wrong: a test such as "below ARMOR_HEAD means weapon" misses it.

I want the answer to live next to the slots, as a small EWeaponSlotGroup enum and a GetGroup extension method. Renumbering the slots so that weapons sit together is not an option, because TankView casts a raw value to EWeaponSlotType and LocalPlayerWeaponSlot exposes the type as a public field, so the numbers probably also live in data outside the code. A single armour check would be smaller, but it would still leave the item slot and the weapons to be told apart by hand.

The cast in TankView also means a variable of this type can hold a number that matches no member. GetGroup therefore does not treat everything that is neither armour nor item as a weapon: it returns WEAPON only between AUTO1 and AUTO2, and UNKNOWN otherwise. A slot later added after AUTO2 also reads as UNKNOWN until someone classifies it, which I prefer to a silent wrong guess. UNKNOWN is 0, so an unset group value does not pass for a real one.

Today the value 7 is just AUTO2, with nothing but its comment to say it is a weapon; with the method it gives WEAPON, while 5 gives ARMOR and 6 gives ITEM. A cast of 42 gives UNKNOWN. A test should pin the group of every slot, AUTO2 above all, plus one value below AUTO1 and one above AUTO2. Existing members keep their names and numbers, so current callers are unaffected.

@@ -38,6 +38,14 @@
         ARMOR_BODY = 5,//броня корпуса
         ITEM = 6,      //предмет
         AUTO2 = 7,     //доп оружие для самоходки
+    }
+
+    public enum EWeaponSlotGroup
+    {
+        UNKNOWN = 0, //значение не соответствует ни одному слоту
+        WEAPON = 1,  //оружие, включая гранаты и доп оружие
+        ARMOR = 2,   //броня
+        ITEM = 3     //предмет
     }
 
     public enum EInteractorTypes
@@ -92,4 +100,19 @@
     {
         DEFAULT_WEAPON_ID = 16,
     }
+
+    public static class WeaponSlotTypeExtensions
+    {
+        /// <summary>
+        /// Группа слота: оружие, броня или предмет
+        /// </summary>
+        public static EWeaponSlotGroup GetGroup(this EWeaponSlotType slot)
+        {
+            if (slot == EWeaponSlotType.ARMOR_HEAD || slot == EWeaponSlotType.ARMOR_BODY)
+                return EWeaponSlotGroup.ARMOR;
+            if (slot == EWeaponSlotType.ITEM)
+                return EWeaponSlotGroup.ITEM;
+            return slot >= EWeaponSlotType.AUTO1 && slot <= EWeaponSlotType.AUTO2 ? EWeaponSlotGroup.WEAPON : EWeaponSlotGroup.UNKNOWN;
+        }
+    }
 }
